Device tabs in the main window can only pile up. There is no way to close a tab short of closing the whole form, and opening the same device again (a second double-click, Enter on the row, or Open from the menu) asks the manager for another handle, makes another wrapper and adds a duplicate tab. I want to be able to close the selected device tab from the toolbar or with a middle click on its header. Opening a device that is already shown should bring its tab forward. Reopening a closed device should reuse the wrapper made the first time.

Today openDevice takes a row Tag. An AbstractDevice tag, a child picked inside a page, goes straight to openTab. A DeviceInfo tag always calls dm.AddDevice with the type and serial, builds a wrapper through DeviceFactory.CreateDevice, appends it to devices and calls openTab. openTab always constructs a fresh DeviceTabPage, wires its events, adds it to tabDevices and selects it. Nothing checks whether the device is already shown. Double-clicking the same row twice therefore gives two AddDevice calls, two wrappers in devices and two tabs that talk to the same hardware. Nothing in the form ever takes a page out of tabDevices, so the only way to get rid of a tab is to close the window.

The file header already claims that openDevice "wraps or reuses a device", but only a child AbstractDevice tag is reused; a DeviceInfo tag always gets a new wrapper. I want to make that claim true for DeviceInfo rows too and add the missing close action at the same time. They belong together. Once a tab can be closed, the natural way to show the device again is the same double-click. If that click made a new wrapper each time, every close-and-reopen cycle would add another handle and another entry to devices.

The central decision is what closing a tab does to the wrapper. Disposing it looks tidy but is risky. Children opened from a page are shown in tabs of their own and, as the comment on devices says, are never added to that list. If I disposed a parent wrapper when its tab closes, any child tabs still open would be left holding an object whose owner is gone. Nothing in this form records which page a child came from, so I cannot close those child tabs along with it. So closing a tab only removes and disposes the page. The wrapper stays in devices, and OnFormClosed still disposes everything in that list before dm, exactly as now. This also gives reuse for free: the wrapper is still there to be found.

For the lookup in openDevice I match on serial. It is the identity the manager is keyed on, since AddDevice receives info.Device.serial, and the wrapper's Serial is set from that same value right after creation. I compare with object.Equals so the check holds whatever type Serial has; the field and the property probably share a type anyway. When a wrapper is found, openDevice hands it to openTab and returns before AddDevice, so no second handle is requested. One consequence: a reused wrapper keeps the Address and Port it was given the first time. A later search that finds the device somewhere else does not move it. Since a closed tab leaves the wrapper alive, possibly still connected, I would rather not rewrite its address from under it.

The check for an already open tab belongs in openTab, not openDevice, because both paths end there: a child AbstractDevice and a wrapper found or made for a DeviceInfo. A small findTab walks tabDevices.TabPages and returns the DeviceTabPage whose CurrentDevice is the same object, compared with ReferenceEquals so an overloaded equality on the wrapper cannot confuse two instances. If one exists, openTab selects it and returns before constructing a page. That also stops a child being opened twice from its parent's grid, which today stacks a second tab exactly like the top-level case.

Closing goes through one closeTab method. It takes a DeviceTabPage and ignores null, so the toolbar button can pass SelectedTab as DeviceTabPage directly even when no tab exists. It logs which device's tab is closing, removes the page from TabPages and disposes the page. The log line is written before Dispose so CurrentDevice is read from a live page. Disposing the page drops the lambdas and handlers that openTab attached to it. The page was given dgvDevices through setDataGridViewDevices, and it probably just keeps a reference. If it subscribes to grid events there, that has to be checked, because a disposed page would otherwise still be called.

There are two ways in. A "Close tab" toolbar button sits next to the existing three. I give it no image because I know of no fitting resource, and a ToolStripButton without an image shows its text. A middle click on a tab header is handled in tabDevices' MouseUp: for each index, GetTabRect tells whether the click landed on that header, and the matching page goes to closeTab. Clicks inside a page are delivered to the page, not the TabControl, so only header clicks reach this handler. Left and right clicks are ignored so selection and any future menu keep working.

InitializeComponent gains the new button's construction, its place in the toolstrip's AddRange after Send schedules, its text and Click wiring, and the MouseUp wiring on tabDevices. A field declaration is added beside the other controls. Docking order is untouched, since only the toolstrip's items change.

Here is a worked example. Search finds one device. The user double-clicks its row, double-clicks it again, presses Close tab, then double-clicks once more. Today that is three AddDevice calls, three wrappers in devices and three tabs, and Close tab does not exist. With the change, the first double-click makes one wrapper and one tab. The second finds the tab through findTab and only selects it. Close tab leaves zero tabs and one wrapper. The last double-click finds the wrapper by serial, finds no tab and builds a fresh page for it, leaving one tab and still one wrapper. On form close that single wrapper is disposed, then dm.

A second example is a child row picked twice from a page's grid. Today it opens two tabs on the same child object. Now the second pick selects the first tab. Closing the child's tab never disposes the child, which matches its current status as something this form did not create.

Comments have to follow. The file header now describes the serial-based reuse, the tab selection and the two ways of closing a page that keep the wrapper. The comment on devices adds that a wrapper stays there after its tab is closed so the same serial reuses it. Nothing that callers elsewhere rely on changes: FileUtils is untouched, and DemoForm is still constructed the same way.

A UI test should pin down several things. Opening the same DeviceInfo row twice leaves one tab and, once the field is exposed or observed through tab count, one wrapper. Close tab with nothing selected does nothing. Close tab removes exactly the selected page. Reopening after a close produces one tab again. A middle click outside every header rectangle closes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window: a search through the shared DeviceManager fills the grid with one row per
  * DeviceInfo, kept in the row's Tag. Double-click, Enter or the right-click Open item hands a Tag
- * to openDevice, which wraps or reuses a device and shows it in a wired DeviceTabPage. Toolbar
- * buttons act on the selected page, and closing the form disposes the wrappers made here, then the
+ * to openDevice, which wraps a device, or reuses the wrapper made before for the same serial, and
+ * shows it in a wired DeviceTabPage, selecting the tab already showing it when there is one.
+ * Toolbar buttons act on the selected page; Close tab or a middle click on a tab header closes a
+ * page but keeps its wrapper, and closing the form disposes the wrappers made here, then the
  * manager.
  */
 using TorlaRel;
@@ -66,7 +68,8 @@
 		private DeviceManager dm = new DeviceManager();
 		/// <summary>
 		/// Only wrappers created in openDevice are kept here for disposal; children opened from a
-		/// page are shown in tabs but not added.
+		/// page are shown in tabs but not added. A wrapper stays here after its tab is closed, so
+		/// opening the same serial again reuses it.
 		/// </summary>
 		private List<AbstractDevice> devices = new List<AbstractDevice>();
 
@@ -112,6 +115,14 @@
 			DeviceInfo info = tag as DeviceInfo;
 			if (info == null)
 			{
+				return;
+			}
+			// A serial opened before keeps its wrapper even after its tab is closed, so it is shown
+			// again instead of asking the manager for a second handle.
+			AbstractDevice opened = devices.Find(d => object.Equals(d.Serial, info.Device.serial));
+			if (opened != null)
+			{
+				openTab(opened);
 				return;
 			}
 			uint handle = dm.AddDevice(info.Device.type, info.Device.serial);
@@ -128,8 +139,30 @@
 			openTab(device);
 		}
 
+		/// <summary>
+		/// The open page showing this very wrapper, or null when it has no tab.
+		/// </summary>
+		private DeviceTabPage findTab(AbstractDevice device)
+		{
+			foreach (TabPage tab in tabDevices.TabPages)
+			{
+				if (tab is DeviceTabPage page && ReferenceEquals(page.CurrentDevice, device))
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
 		private void openTab(AbstractDevice device)
 		{
+			// A device already shown gets its tab brought forward rather than a second page.
+			DeviceTabPage existing = findTab(device);
+			if (existing != null)
+			{
+				tabDevices.SelectedTab = existing;
+				return;
+			}
 			DeviceTabPage page = new DeviceTabPage(device, dm, device.ToString());
 			// Page messages go into the log as they are, without the line break addLogMessage
 			// adds.
@@ -194,6 +227,44 @@
 			showOpenMenu(dgvDevices, e);
 		}
 
+		/// <summary>
+		/// Removes a page from the tab control and disposes it. The wrapper it showed is not
+		/// disposed: one made in openDevice stays in devices until the form closes, and children
+		/// opened from a page were never added there.
+		/// </summary>
+		private void closeTab(DeviceTabPage page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			addLogMessage($"Closing tab of device {page.CurrentDevice}");
+			tabDevices.TabPages.Remove(page);
+			page.Dispose();
+		}
+
+		private void btnCloseTab_Click(object sender, EventArgs e)
+		{
+			closeTab(tabDevices.SelectedTab as DeviceTabPage);
+		}
+
+		private void tabDevices_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only a middle click on a tab header closes it; clicks inside a page go to the page.
+			if (e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			for (int i = 0; i < tabDevices.TabPages.Count; i++)
+			{
+				if (tabDevices.GetTabRect(i).Contains(e.Location))
+				{
+					closeTab(tabDevices.TabPages[i] as DeviceTabPage);
+					return;
+				}
+			}
+		}
+
 		private void btnNetworkSettings_Click(object sender, EventArgs e)
 		{
 			(tabDevices.SelectedTab as DeviceTabPage)?.setNetworkConfig();
@@ -244,6 +315,7 @@
 			this.btnSearch = new System.Windows.Forms.ToolStripButton();
 			this.btnNetworkSettings = new System.Windows.Forms.ToolStripButton();
 			this.btnSendSchedules = new System.Windows.Forms.ToolStripButton();
+			this.btnCloseTab = new System.Windows.Forms.ToolStripButton();
 			this.dgvDevices = new System.Windows.Forms.DataGridView();
 			this.tabDevices = new System.Windows.Forms.TabControl();
 			this.tbLog = new System.Windows.Forms.TextBox();
@@ -251,7 +323,7 @@
 			// 
 			// toolStrip
 			// 
-			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnSearch, this.btnNetworkSettings, this.btnSendSchedules });
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnSearch, this.btnNetworkSettings, this.btnSendSchedules, this.btnCloseTab });
 			this.btnSearch.Image = global::DeviceSdkDemoGui.Properties.Resources.action_update;
 			this.btnSearch.Text = "Search";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
@@ -261,6 +333,8 @@
 			this.btnSendSchedules.Image = global::DeviceSdkDemoGui.Properties.Resources.common_clock;
 			this.btnSendSchedules.Text = "Send schedules";
 			this.btnSendSchedules.Click += new System.EventHandler(this.btnSendSchedules_Click);
+			this.btnCloseTab.Text = "Close tab";
+			this.btnCloseTab.Click += new System.EventHandler(this.btnCloseTab_Click);
 			// 
 			// dgvDevices
 			// 
@@ -282,6 +356,7 @@
 			// tabDevices
 			// 
 			this.tabDevices.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tabDevices.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabDevices_MouseUp);
 			// 
 			// tbLog
 			// 
@@ -307,6 +382,7 @@
 		private System.Windows.Forms.ToolStripButton btnSearch;
 		private System.Windows.Forms.ToolStripButton btnNetworkSettings;
 		private System.Windows.Forms.ToolStripButton btnSendSchedules;
+		private System.Windows.Forms.ToolStripButton btnCloseTab;
 		private System.Windows.Forms.DataGridView dgvDevices;
 		private System.Windows.Forms.TabControl tabDevices;
 		private System.Windows.Forms.TextBox tbLog;
